After a split the camera stays centred on the player's circles, but the view size depends only on total weight and the chosen zoom. Once the pieces drift apart, some of them slide off screen and the player steers circles they cannot see.

While a player has several active circles, the view should widen enough to keep them visible with a little space around them. The widening needs a ceiling relative to the normal view, so that splitting does not reveal the whole field. Margin and ceiling should be adjustable in the inspector, with a way to switch the behaviour off. A lone circle keeps today's framing.

The camera has two jobs here, and they use different information. _UpdateCamera places it at the average position of the valid circles, falling back to the first circle when none is valid. _UpdateCameraSize decides how much of the field is visible, and for that it looks only at _playerData.weight and _cameraZoom. Nothing in the size calculation knows where the circles are.

That is the cause of the gap. Splitting keeps the total weight but spreads it over several positions, so dCameraSize stays put while the group takes up more room. The centre is still right, yet the outer circles can lie past the edge of the view. The player can zoom out by hand, but then has to do it after every split and undo it after every union.

With values it looks like this. Take a start size of 4, a zoom of 2 and a weight at or below ignoreWeightSpeed, so dCameraSize is 0. The present lines give a target zoom of 8 and a scale of 2. Put two valid circles of radius 1 at (0, 9) and (0, -9). The centre is (0, 0), and each circle reaches 10 units from it vertically. If the target zoom is the half-height of an orthographic view, which its use here strongly suggests, both circles are outside the picture.

I want the size to take the spread into account without replacing the weight formula. The weight-based size stays the baseline, and a factor of at least 1 multiplies it. The factor comes from the half-height needed to show every valid circle plus a margin, divided by the baseline. In the example that is (10 + 1) / 8 = 1.375, so the target zoom becomes 11 and the scale 2.75, and both circles fit with one unit to spare.

Multiplying is better than assigning the fitted size to targetZoom alone. The existing scale is exactly the existing size divided by _startCameraSize, since (d / s + 1) * z equals (d + s) * z / s. Whatever hangs on the camera's transform probably relies on that proportion. Applying one factor to both values keeps it intact, whereas widening only the zoom would break it.

The view is wider than it is tall on most screens, so horizontal spread has to be converted through the camera's aspect. With an aspect of 1.6 and two circles of radius 1 at (-12, 0) and (12, 0), the half-width with the margin is 14, which needs a half-height of 8.75. The vertical need is only 2, so the larger value wins, the factor is 1.09375 and the target zoom is 8.75. The margin is added before dividing by the aspect, so it means the same world distance on every side.

An unlimited fit would be a mistake in this kind of game. A player could throw one piece far away and get a view of most of the field. I therefore cap the factor with _cameraSpreadLimit, 1.5 by default. Circles of radius 1 at (0, 18) and (0, -18) would ask for 20 / 8 = 2.5, but get 1.5 and a target zoom of 12, so in extreme cases some pieces can still leave the screen. That is intended. Because the cap is relative to a baseline that includes _cameraZoom, the player's own zoom still matters when the circles are far apart. A limit of 1 or less switches the widening off and restores the present numbers.

I considered moving the camera to the middle of the bounding box instead of the average. That would need a smaller view for lopsided groups, but it would change where the camera sits for every split player, and nobody asks for that. The fit has to be measured from the point the camera really sits on, so the averaging moves into _GetCirclesCenter and both the placement and the spread use it. Two separate copies of that loop could drift apart, and the fit would then be wrong without any obvious sign.

The edge cases are mostly about counts. Before the first circle exists the list is empty, and _GetCirclesCenter must not be reached because its fallback reads _circles[0]. _UpdateCamera already returns in that case, and the new factor returns 1 for fewer than two circles before asking for the centre. Circles that are not valid are ignored, as they are in the average, and if fewer than two valid ones remain the factor is again 1. A lone circle is deliberately left alone: its radius plus the margin might exceed the baseline at some weights, and that would alter framing that has nothing to do with splitting.

Two things rest on code elsewhere and still have to be checked. Radius() should be in world units, which is likely given that split power is derived from it. The interpolator should read targetZoom as an orthographic size. If either used another unit, the clamp would still hold the factor between 1 and the limit, so the worst outcome is a view that widens too much or too little within those bounds.

The size targets are probably refreshed on a timer rather than every frame, so the widening may trail a fast split slightly. I leave that rhythm as it is. The camera eases toward its targets anyway, and the margin absorbs some of the delay. Setting the targets on every frame might disturb the easing, and I see no need to take that chance for this.

A test should pin down the numbers above: a single circle gives 8 and 2, the vertical pair gives 11 and 2.75, the distant pair stops at 12 and 3, and a limit of 1 gives 8 and 2 for all of them. It should also cover the wide pair at an aspect of 1.6, a pair with one invalid circle, which must behave like a lone circle, and an empty list, which must not throw. Finally, the camera position for a split player should be the same average as before.

@@ -134,6 +134,18 @@
 	private float _cameraSizePeriod	= 15;
 	[SerializeField]
 	private float _cameraZoom		= 2;
+	/// <summary>
+	/// World-space gap kept between the outermost circles and the screen edge when the camera
+	/// widens to show all of them.
+	/// </summary>
+	[SerializeField]
+	private float _cameraSpreadMargin	= 1;
+	/// <summary>
+	/// Largest factor by which spread-out circles may widen the weight-based camera size. A value
+	/// of 1 or less turns the widening off.
+	/// </summary>
+	[SerializeField]
+	private float _cameraSpreadLimit	= 1.5f;
 	#endregion
 	// -----------------------------------
 
@@ -829,6 +841,16 @@
 		// With no circles the camera stays where _UpdateCameraEmpty left it.
 		if (_circles.Count == 0) return;
 
+		Vector3 mid = _GetCirclesCenter();
+		// Keeps the camera's own z so it stays in front of the field.
+		_playerCamera.gameObject.transform.position = new Vector3 (mid.x, mid.y, _playerCamera.gameObject.transform.position.z);
+	}
+
+	/// <summary>
+	/// Point the camera is centered on. Must not be called while _circles is empty.
+	/// </summary>
+	private Vector3 _GetCirclesCenter()
+	{
 		// Averages the positions of valid circles; circles at (0,0) and (4,2) give (2,1). If none
 		// is valid, it uses the first circle.
 		Vector3 mid = Vector3.zero;
@@ -851,8 +873,7 @@
 		else
 			mid /= count;
 		
-		// Keeps the camera's own z so it stays in front of the field.
-		_playerCamera.gameObject.transform.position = new Vector3 (mid.x, mid.y, _playerCamera.gameObject.transform.position.z);
+		return mid;
 	}
 
 	private void _UpdatingCameraSize()
@@ -868,16 +889,59 @@
 
 		// Camera size grows with the square root of weight above ignoreWeightSpeed. For weight 325
 		// and ignore 100, √225 / 15 = 1; with start size 4 and zoom 2, the target zoom is (1 + 4)
-		// × 2 = 10 and the scale is (1/4 + 1) × 2 = 2.5.
+		// × 2 = 10 and the scale is (1/4 + 1) × 2 = 2.5, before any widening for split circles.
 		float dCameraSize = Mathf.Sqrt(Mathf.Max(0, _playerData.weight - DOAgarGameConfig.i.ignoreWeightSpeed)) / _cameraSizePeriod;
         float minCameraSize = (dCameraSize + _startCameraSize) * _cameraZoom;
         float scaleCam = (dCameraSize / _startCameraSize + 1) * _cameraZoom;
+
+        // Zoom and scale are widened by the same factor, so they stay proportional.
+        float spreadFactor = _GetSpreadFactor(minCameraSize);
+        minCameraSize *= spreadFactor;
+        scaleCam *= spreadFactor;
 
 		Vector3 scale = new Vector3 (scaleCam, scaleCam, _playerCamera.transform.localScale.z);
 		// Only targets are set here; the interpolator moves the camera toward them.
 		_cameraInter.targetScale = scale;
 		_cameraInter.targetZoom = minCameraSize;
 	}
+
+    /// <summary>
+    /// Factor, from 1 to _cameraSpreadLimit, that widens cameraSize so all valid circles fit on
+    /// screen. With fewer than two valid circles it is always 1.
+    /// </summary>
+    private float _GetSpreadFactor(float cameraSize)
+    {
+        if (_cameraSpreadLimit <= 1 || _circles.Count < 2) {
+            return 1;
+        }
+
+        // Measured from the point the camera is centered on.
+        Vector3 mid = _GetCirclesCenter();
+        float halfWidth = 0;
+        float halfHeight = 0;
+        int count = 0;
+        for (int i = 0; i < _circles.Count; i ++)
+        {
+            DOAgarPlayerCircle circle = _circles[i];
+            if (!circle.IsValid()) continue;
+
+            count ++;
+            Vector3 offset = circle.transform.position - mid;
+            float R = circle.Radius();
+            halfWidth = Mathf.Max(halfWidth, Mathf.Abs(offset.x) + R);
+            halfHeight = Mathf.Max(halfHeight, Mathf.Abs(offset.y) + R);
+        }
+
+        if (count < 2) {
+            return 1;
+        }
+
+        // Camera size is a half-height, so the width is converted through the aspect ratio.
+        float fitSize = Mathf.Max(halfHeight + _cameraSpreadMargin,
+            (halfWidth + _cameraSpreadMargin) / _playerCamera.aspect);
+
+        return Mathf.Clamp(fitSize / cameraSize, 1, _cameraSpreadLimit);
+    }
 
     private void _SetZoom(float _zoom)
     {
